Today one misbehaving map can take the whole port down at load. If registering any single map throws, the maps after it never register, and the locale, weather and compatibility steps are all skipped. Locale handling is all-or-nothing as well. Worse, a locale transformer that throws later, when its locale is first loaded, breaks that whole locale for the server. Failures should be contained to the map, locale or transformer that caused them. Each should be recorded or warned about with enough detail to find it, and everything else should keep working.

The load method goes through a fixed sequence. It checks the gate, builds one `MapRegistrationInputs`, registers each registry map in order, attaches locale transformers, then installs the weather patch and the compatibility hook. The building of inputs already has its own fallback. If it throws, every map is logged and recorded as failed with cause "registration", and the method carries on. The header comment promises that neither the inputs failure nor a locale failure stops the later steps.

The registration loop itself has no such protection. It is a bare `foreach` that awaits `ArenaMapRegistration.RegisterMapAsync` for each definition. `RegisterMapAsync` takes the logger, so it probably handles and reports many of its own problems. But nothing in this method guards against an exception that does escape it. One escaping exception leaves `OnLoadAsync` entirely. The maps after it in the registry never register, no locale transformer is attached, and neither `FixedRaidTimeWeather` nor `ApbsCompat` is installed. That contradicts the spirit of the header comment. It also makes one bad map look like a broken mod.

Take a registry of three maps where the second one's registration throws. Under the present lines the first map is registered, the exception propagates, and the third map is never attempted. The status store holds nothing for the second or third map, and the locale and patch steps never run. Under the new lines the second map's exception is caught inside the loop. It is logged as "[ArenaMapPort] <key> registration failed: <message>" and recorded with `ArenaServerStatus.RecordMap(def.Key, "failed", "registration")`, which is the same message shape and status the inputs fallback already uses. Then the third map registers, and the locale and patch steps run as usual.

I keep the `when (ex is not OperationCanceledException)` filter on the new catch, copying the existing catches. Cancellation must still propagate, because the header says so and the method opens with `ThrowIfCancellationRequested`. Registration also stays sequential, one awaited call after another, so registry order and the "each registration is awaited before the next one starts" comment remain true. I considered registering in parallel, but the shared inputs carry delegates into the cloner and the image router, along with the location table itself. Concurrent use of those is not something I want to introduce alongside error handling.

If `RegisterMapAsync` has already recorded a status for the map before throwing, the new catch overwrites it with "failed"/"registration". That is correct for a registration that did not finish. A map that registers and records its own failure without throwing is left exactly as today.

The locale section has two weaknesses of its own. First, everything sits in one try block. An exception while resolving a description or attaching a transformer for one locale abandons every locale after it in `_localeTable.Global`, and all of them end up with no transformers. I want the description file load to keep its current behaviour: if `ArenaMapDescriptions.Load` fails, nothing can be resolved, and the existing warning "location locale registration failed" is the right outcome. The per-locale work, however, gets its own try/catch inside the loop. A failure there warns with "[ArenaMapPort] locale <key> registration failed: <message>" and the loop moves on to the next locale. A locale that fails partway may keep the transformers already attached for earlier maps. Those transformers are independent per map, so leaving them in place is harmless and better than tearing them out.

The second weakness matters more. `AddTransformer` does not run anything at attach time. The transformers run later, when the lazy locale is first materialised, long after `OnLoadAsync` has returned and outside any try block here. If `ApplyLocale`, `ApplyExitLocale` or `ArenaMapBanners.ApplyLocale` throws for some unexpected locale content, the exception surfaces from the lazy load itself. It probably takes the whole locale down with it, so players on that language would lose every string, not just the arena ones. So each of the three transformer lambdas gets a try/catch. On failure it warns and returns the incoming locale, which drops only that one step's changes. The transformers chained after it still see a usable locale.

Here is an example. Suppose the locale key is "en" and the banner transformer for some map throws while "en" loads. Under the present lines the exception escapes the lazy load and the locale is not produced. Under the new lines the warning reads "[ArenaMapPort] banner transformer for <map key> in locale en failed, locale left unchanged: <message>". The "en" locale is still served, with the location and exit texts applied and only the banner step skipped for that map.

Inside the transformers I catch every exception type. No cancellation token flows into them, and any exception at that point would otherwise break a locale the rest of the server depends on. The warning is built in a small private method taking the locale key, the map key, a step name and the exception. That keeps the three lambdas short and the message format in one place. It reads `_logger` when it is called. That is the same capture of the instance that the inputs delegates already rely on, since those also run after construction.

I rejected filtering failed maps out of the locale and compatibility steps. Nothing in this method reliably knows which maps failed, because `RegisterMapAsync` may record failures without throwing. Guessing from caught exceptions alone would give a half-correct list and change what the compatibility hook receives. Containing failures changes no caller-visible contract. The constructor, `OnLoadAsync` and the set of transformers attached per locale and map stay the same. The only differences are additional log lines and status records where today there would be an aborted load.

The header comment needs rewriting. It currently says only two kinds of failure are tolerated. It should now describe per-map registration failures, per-locale failures and transformer failures at load time, while still stating that cancellation propagates. The comment above the registration loop gains a sentence on the per-map catch. The comment above the locale loop gains one on per-locale containment.

A test should pin down three things. With a registry entry whose registration throws, `OnLoadAsync` completes, that map's status is "failed" with cause "registration", and later maps still register. Locale transformers are attached for every global locale even when one locale's setup throws. Materialising a locale whose transformer throws returns a locale and logs a single warning naming the locale, map and step. A cancelled token must still surface as an `OperationCanceledException` from `OnLoadAsync`.

@@ -3,9 +3,12 @@
  * builds one shared set of registration inputs from the server's tables and configs and registers
  * each map in the registry with them. It then adds locale transformers for each map to every
  * global locale, and finally installs the fixed-raid-time weather patch and the compatibility
- * hook. If building the inputs fails, every map is recorded as failed in the status store. If
- * locale setup fails, only a warning is logged. Neither failure stops the later steps, but
- * cancellation is allowed to propagate.
+ * hook. If building the inputs fails, every map is recorded as failed in the status store; if a
+ * single map's registration throws, only that map is recorded as failed and the remaining maps
+ * still register. Locale failures are contained per locale, and a transformer that throws when
+ * its locale is first loaded leaves that locale unchanged instead of breaking it; both only log a
+ * warning. None of these failures stops the later steps, but cancellation is allowed to
+ * propagate.
  */
 using System;
 using System.IO;
@@ -101,10 +104,23 @@
             }
         }
         // Maps register in registry order, and each registration is awaited before the next one
-        // starts.
+        // starts. A map whose registration throws is recorded as failed on its own, so the maps
+        // after it still register and the locale and patch steps below still run.
         if (inputs is not null)
+        {
             foreach (var def in ArenaMapRegistry.All)
-                await ArenaMapRegistration.RegisterMapAsync(def, inputs, _logger, cancellationToken);
+            {
+                try
+                {
+                    await ArenaMapRegistration.RegisterMapAsync(def, inputs, _logger, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.Error("[ArenaMapPort] " + def.Key + " registration failed: " + ex.Message);
+                    ArenaServerStatus.RecordMap(def.Key, "failed", "registration");
+                }
+            }
+        }
 
         try
         {
@@ -112,17 +128,61 @@
                 Path.Combine(modDir, "locales", "map-descriptions.json"),
                 message => _logger.Warning("[ArenaMapPort] " + message));
             // For each global locale and each map, three transformers are added to that locale's
-            // lazy entry, instead of editing locale text directly.
+            // lazy entry, instead of editing locale text directly. A failure while setting up one
+            // locale only skips that locale; the others still get their transformers.
             foreach (var (key, lazy) in _localeTable.Global)
             {
-                foreach (var map in ArenaMapRegistry.All)
-                {
-                    // Resolved once per locale key and map, then captured by the two transformers
-                    // that take a description.
-                    var description = descriptions.Resolve(key, map);
-                    lazy.AddTransformer(locale => ArenaMapRegistration.ApplyLocale(locale, map, description));
-                    lazy.AddTransformer(locale => ArenaMapRegistration.ApplyExitLocale(locale, map));
-                    lazy.AddTransformer(locale => ArenaMapBanners.ApplyLocale(locale, map, description));
+                try
+                {
+                    foreach (var map in ArenaMapRegistry.All)
+                    {
+                        // Resolved once per locale key and map, then captured by the two
+                        // transformers that take a description.
+                        var description = descriptions.Resolve(key, map);
+                        // Each transformer runs when its locale is first loaded, after this method
+                        // has returned, so a throwing transformer hands the locale back unchanged
+                        // rather than failing the whole locale load.
+                        lazy.AddTransformer(locale =>
+                        {
+                            try
+                            {
+                                return ArenaMapRegistration.ApplyLocale(locale, map, description);
+                            }
+                            catch (Exception ex)
+                            {
+                                WarnTransformerFailure(key, map.Key, "location", ex);
+                                return locale;
+                            }
+                        });
+                        lazy.AddTransformer(locale =>
+                        {
+                            try
+                            {
+                                return ArenaMapRegistration.ApplyExitLocale(locale, map);
+                            }
+                            catch (Exception ex)
+                            {
+                                WarnTransformerFailure(key, map.Key, "exit", ex);
+                                return locale;
+                            }
+                        });
+                        lazy.AddTransformer(locale =>
+                        {
+                            try
+                            {
+                                return ArenaMapBanners.ApplyLocale(locale, map, description);
+                            }
+                            catch (Exception ex)
+                            {
+                                WarnTransformerFailure(key, map.Key, "banner", ex);
+                                return locale;
+                            }
+                        });
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.Warning("[ArenaMapPort] locale " + key + " registration failed: " + ex.Message);
                 }
             }
         }
@@ -139,4 +199,12 @@
         ApbsCompat.TryInstall(ArenaMapRegistry.All, message => _logger.Debug("[ArenaMapPort] " + message),
             message => _logger.Warning("[ArenaMapPort] " + message));
     }
+
+    // Reports a locale transformer that threw while its locale was loading. The locale key, map
+    // and step are named so the warning points at the one change that was left out.
+    private void WarnTransformerFailure(string localeKey, string mapKey, string step, Exception ex)
+    {
+        _logger.Warning("[ArenaMapPort] " + step + " transformer for " + mapKey + " in locale " + localeKey
+            + " failed, locale left unchanged: " + ex.Message);
+    }
 }
